The Growl settings page does not hold up once the host disposes it. Asking a disposed view for its control builds a fresh view from the original settings dictionary. That loses the choice the user made, and every further request builds yet another view. The old instance also keeps answering GetSettings with its own stale checkbox state, even while the user edits the new one. The page should keep a single, consistent enabled choice across disposal. The view that is shown and the settings that are reported must always agree, no matter which instance the host holds on to.

Right now the view's whole state is the `checked` flag of `checkBoxEnable`. The constructor seeds that flag from the host dictionary through `settings.GetSetting(Common.GrowlConfig.EnabledKey, Common.GrowlConfig.Enabled)`. `GetSettings` reads it back directly. When the control has been disposed, `GetUserControl` returns `new GrowlSettingsView(pluginHost, viewSettings)`, and its own comment says the rebuilt checkbox reflects the dictionary and not the unsaved edits in the old view.

That admission points to two problems. First, the choice the user made is dropped whenever the host tears the page down and asks for it again. Second, nothing links the old instance to the new one. The program keeps a static `GrowlSettingsView` in a shared holder, so a host-side reference to an earlier instance is probably common. `GetSettings` called on that earlier, disposed instance still reads its own checkbox. The user then sees one value on screen while a different one is reported and saved. Each further `GetUserControl` call on the disposed instance also builds a brand-new view, so there can be several views, each with its own opinion.

Here is a concrete case. The dictionary holds false under the enabled key. The user ticks the box, and the host disposes the page. Today `GetUserControl` hands back a view with the box cleared. If the host later calls `GetSettings` on the original instance, it gets true. If it calls the new one, it gets false, which is what the dictionary held. After the change, the rebuilt view comes up ticked. `GetSettings` on either instance returns true, and a second `GetUserControl` on the old instance returns that same rebuilt view, not a third one.

The fix has two parts. The first is to keep the enabled choice in a plain field that outlives the control. The second is to have a disposed instance remember the view it created and forward to it. I add a `bool` field for the chosen state and a field that holds the replacement view. The state field is kept current by a `CheckedChanged` handler on `checkBoxEnable`. That handler is attached in code right after the constructor seeds the checkbox. Because it is attached after seeding, the initial assignment does not count as a user edit, and the field is set directly from the seed value instead.

To seed a rebuilt view from the remembered state rather than from the dictionary, I split the constructor. The public one keeps its exact signature, because the library builds the view with `new GrowlSettingsView(pluginHost, settings ?? new Dictionary<string, object>())`. It chains to a private constructor that takes the initial enabled value as an extra argument, and passes the same `GetSetting` lookup it uses today. All the existing setup moves into the private constructor unchanged: `InitializeComponent`, the help namespace fallback and its comment, and the host and dictionary assignments. So a freshly created view behaves exactly as before. One small shift: with a null dictionary, the null reference failure now happens in the constructor initializer rather than in the body. It is the same exception, and the only construction site already guards against null.

`GetUserControl` changes in two ways. If a replacement already exists, it forwards to `replacement.GetUserControl()`. Forwarding this way, instead of returning the field, also covers a replacement that has itself been disposed since: that call builds the next view in the chain from its own remembered state. If there is no replacement and the control is disposed, it builds one with the private constructor, passing the current state, and stores it before returning it. A live view with no replacement still returns itself, just as now. The comment there has to be rewritten, because its claim about losing edits is no longer true.

`GetSettings` forwards to the replacement first, when there is one, so the live view is the single source of truth. Otherwise it builds the dictionary as today, with the same ordinal ignore-case comparer and the same key. The stored value now comes from the tracked field instead of the checkbox. For a live view the two always match, since the field follows every change, so nothing changes there. The warning keeps the same three conditions in the same order: the checkbox is enabled, the choice is on, and `Common.GrowlConfig.Enabled` is false. Only the middle one now reads the field. The existing comments about storing the value while locked and about when the warning appears stay accurate as written.

Forwarding also means the warning message box comes from at most one instance per `GetSettings` call, namely the live one. A chain of disposed views never produces it more than once.

I considered the simpler route of passing the old checkbox's `Checked` into the new view without tracking anything. The control's state after disposal is not something I want to rely on. It would also leave the stale-instance problem unsolved, because the old instance would still answer `GetSettings` on its own. Another thought was to write the user's choice back into `viewSettings` on every click. But that dictionary belongs to the host, and writing into it would turn an unsaved edit into saved data behind the host's back. Keeping the state in the view and forwarding between instances leaves the host's storage untouched.

The license handling stays exactly as it is. `LockUnlock`, the load handler and the unlock button handler are not touched. A rebuilt view runs its own load handler when it is shown, so its checkbox and unlock button pick up the current license state the usual way. In `GetSettings`, the enabled test still reads `checkBoxEnable.Enabled` on whichever instance ends up answering. After forwarding, that is the live one.

The new handler goes next to the other private event handlers, just before `LockUnlock`, and is named in the same style as `ButtonUnlockClick`. It only copies the checkbox state into the field. The designer file probably wires nothing to `CheckedChanged` today. If it did, that handler would have to live in this class, and no such method exists here. So attaching one more subscriber in code cannot clash.

A few edge cases. If the user never touches the box, the field simply holds the seed value, so a rebuilt view shows what the dictionary said, the same as now. If the box is toggled and toggled back, the field ends up where it started. A locked feature leaves the checkbox disabled, so the user cannot change it and the field keeps the seed. `GetSettings` still reports that value, as the comment promises.

A test should do several things. It should build the view from a dictionary holding false, set the checkbox, dispose the view, and check that `GetUserControl` returns an undisposed view whose checkbox is set. It should also check that a second call on the disposed instance returns the very same view. Then it should clear the box on the new view and confirm that `GetSettings` on the original instance reports false under `Common.GrowlConfig.EnabledKey`. Finally, it should check that a view that was never disposed still returns itself from `GetUserControl`.

@@ -23,7 +23,19 @@
 
         private readonly IDictionary<string, object> viewSettings;
 
+        // Last state chosen in the checkbox, kept apart from the control so it outlives disposal.
+        private bool enabledState;
+
+        // Live view built by GetUserControl after this one was disposed; later calls are forwarded
+        // to it so that only one view holds the user's choice.
+        private GrowlSettingsView replacement;
+
         public GrowlSettingsView(IMonitoringPluginHost host, IDictionary<string, object> settings)
+            : this(host, settings, settings.GetSetting(Common.GrowlConfig.EnabledKey, Common.GrowlConfig.Enabled))
+        {
+        }
+
+        private GrowlSettingsView(IMonitoringPluginHost host, IDictionary<string, object> settings, bool enabled)
         {
             InitializeComponent();
             // If ProductInfo.SupportUrl is null, the namespace set by the designer is kept, and F1
@@ -31,7 +43,10 @@
             helpProvider.HelpNamespace = ProductInfo.SupportUrl ?? helpProvider.HelpNamespace;
             pluginHost = host;
             viewSettings = settings;
-            checkBoxEnable.Checked = settings.GetSetting(Common.GrowlConfig.EnabledKey, Common.GrowlConfig.Enabled);
+            enabledState = enabled;
+            checkBoxEnable.Checked = enabled;
+            // Subscribed after seeding so that only the user's changes update the tracked state.
+            checkBoxEnable.CheckedChanged += CheckBoxEnableCheckedChanged;
         }
 
         public override string Text
@@ -60,12 +75,19 @@
 
         public UserControl GetUserControl()
         {
+            if (replacement != null)
+            {
+                // Asking the replacement lets it rebuild itself in turn if it was disposed too.
+                return replacement.GetUserControl();
+            }
+
             if (IsDisposed)
             {
                 // A disposed control cannot be shown again, so a new view is built from the same
-                // host and dictionary; its checkbox reflects those settings, not edits left
-                // unsaved in the old view.
-                return new GrowlSettingsView(pluginHost, viewSettings);
+                // host and dictionary, seeded with the state last chosen here so edits left
+                // unsaved in the old view are kept. It is remembered so that later calls reach it.
+                replacement = new GrowlSettingsView(pluginHost, viewSettings, enabledState);
+                return replacement;
             }
 
             return this;
@@ -73,17 +95,23 @@
 
         public IDictionary<string, object> GetSettings()
         {
+            if (replacement != null)
+            {
+                // The view that replaced this disposed one holds the current choice.
+                return replacement.GetSettings();
+            }
+
             IDictionary<string, object> retVal = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             // The checked state is stored even while the checkbox is disabled because the feature
             // is locked.
-            retVal.Add(Common.GrowlConfig.EnabledKey, checkBoxEnable.Checked);
+            retVal.Add(Common.GrowlConfig.EnabledKey, enabledState);
 
             // The warning shows only when the feature is unlocked, the box is checked and
             // Common.GrowlConfig.Enabled is false.
             if (checkBoxEnable.Enabled)
             {
-                if (checkBoxEnable.Checked)
+                if (enabledState)
                 {
                     if (!Common.GrowlConfig.Enabled)
                     {
@@ -106,6 +134,11 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CheckBoxEnableCheckedChanged(object sender, EventArgs e)
+        {
+            enabledState = checkBoxEnable.Checked;
         }
 
         private bool LockUnlock()
